When ShowcaseFTUXMode is destroyed, OnDestroy tears down its intro sequence timers with the same null check, stop and callback reset, written out in full for each of ten timers. The one rule is buried in fifty-odd lines, and a slip in any copy, such as a missing callback reset or the wrong timer name, is easy to overlook.

Please state that teardown rule once and have OnDestroy read as a plain list of the timers it covers. Behaviour must stay the same: same timers, same order, each stopped before its callback is cleared, and null timers still skipped.

The teardown in OnDestroy is ten blocks that differ only in the field they mention. Each one asks whether the timer is non-null, calls Stop on it, and then sets m_OnDone to null. The timers run from m_FTUXVideoReducedSizeTimer through the camera timers, the transparency and minimize timers, and finally m_FadeOutTimer and m_EndFtuxTimer. Nothing in any block depends on which timer it is handling, so this is a single rule copied ten times.

The cost is in reading and maintenance. Each block names its field three times, so the section holds thirty field references for ten decisions. If one block checked one timer and stopped another, it would still compile and still look right at a glance. The same goes for a block that stopped its timer but forgot the callback, which would leave the delegate pointing at a destroyed component. Anyone adding a timer to the sequence has to copy five lines and rename three of them correctly.

I want the rule in one private method that takes a Timer, and I want OnDestroy to call it once per timer. I'll call it ReleaseTimer, since it both stops the timer and lets go of the callback. Its body is the existing block with the field replaced by the parameter. Each field is then named once, and what remains in OnDestroy is the information that actually varies: which timers are released and in what order.

The other shape that suggests itself is to gather the timers into an array and loop over it. Inside OnDestroy that would work, but it adds an allocation and a loop around what is still a list of ten names, with no gain in clarity. Keeping such a collection as a field would be a bigger step: C# instance field initializers can't refer to other instance fields, so it would need a setup point of its own, and it could go stale if a timer field were reassigned. Direct calls read the fields at the moment of destruction, exactly as the present blocks do.

I also considered dropping the null checks, because the timers are probably all created along with the component. I'm keeping the check. The present code explicitly tolerates a null timer, and a derived class could plausibly clear one. Removing the tolerance would change behaviour in a piece of work that is meant to change none. Once the check is written in a single place it costs almost nothing to keep.

Order matters in two ways. Within one timer, Stop comes before the callback is cleared, and the method keeps that sequence, so whatever Stop does with a callback still attached, it does the same afterwards. Across timers, I keep the calls in the current order, from the reduced video timer to the end timer. I don't expect the timers to depend on one another during teardown, but there is no reason to find out by shuffling them.

Take m_CameraMoveToTargetTimer while it is still counting down with a callback attached. Today its block finds it non-null, stops it and leaves m_OnDone as null. With the new call, the same object arrives as the parameter, passes the same check, is stopped, and ends with m_OnDone as null. Timer is evidently a reference type, since it is compared with null, so clearing the callback through the parameter affects the very object the field holds.

Now take the case where m_FadeOutTimer is null and m_EndFtuxTimer is not. At present the first block is skipped and the second still runs. Under the new lines the first call receives null, fails the check and returns without touching anything, and the second call stops the end timer and clears its callback. One missing timer therefore doesn't prevent the later ones from being released, which is the property the guards exist to provide.

The fields themselves stay as they are: the method clears the callback on the timer and does not set the field to null, just as the blocks don't today. The method can be private because only this class needs it, so no existing member changes its name or signature. I'll separate the calls into small groups, with the video resize first, then the camera steps, then transparency and minimize, then the fade and the end, so that the list is easy to scan against the sequence.

A test could use a small derived class that reaches the protected timers and invokes OnDestroy. It should attach a callback to each of the ten, run the teardown, and check that every m_OnDone is null and that no callback fires on later Update calls. A second case should set one timer in the middle to null and check that the ones after it are still released. Either test has to supply a list for m_ElementsToHide, because OnDestroy clears that list without a guard just before it reaches these timers.

@@ -215,65 +215,19 @@
         m_ElementsToHide.Clear();
         m_ElementsToHide = null;
 
-        if (m_FTUXVideoReducedSizeTimer != null)
-        {
-            m_FTUXVideoReducedSizeTimer.Stop();
-            m_FTUXVideoReducedSizeTimer.m_OnDone = null;
-        }
-
-        if (m_FTUXStartMovingCameraTimer != null)
-        {
-            m_FTUXStartMovingCameraTimer.Stop();
-            m_FTUXStartMovingCameraTimer.m_OnDone = null;
-        }
-
-        if (m_FtuxCameraToDefaultTimer != null)
-        {
-            m_FtuxCameraToDefaultTimer.Stop();
-            m_FtuxCameraToDefaultTimer.m_OnDone = null;
-        }
-
-        if (m_CameraSlowdownTimer != null)
-        {
-            m_CameraSlowdownTimer.Stop();
-            m_CameraSlowdownTimer.m_OnDone = null;
-        }
-
-        if (m_CameraMoveToTargetTimer != null)
-        {
-            m_CameraMoveToTargetTimer.Stop();
-            m_CameraMoveToTargetTimer.m_OnDone = null;
-        }
-
-        if (m_CameraZoomInTimer != null)
-        {
-            m_CameraZoomInTimer.Stop();
-            m_CameraZoomInTimer.m_OnDone = null;
-        }
-
-        if (m_HouseStopUpdatingTransparencyTimer != null)
-        {
-            m_HouseStopUpdatingTransparencyTimer.Stop();
-            m_HouseStopUpdatingTransparencyTimer.m_OnDone = null;
-        }
-
-        if (m_FtuxVideoMinimizeTimer != null)
-        {
-            m_FtuxVideoMinimizeTimer.Stop();
-            m_FtuxVideoMinimizeTimer.m_OnDone = null;
-        }
-
-        if (m_FadeOutTimer != null)
-        {
-            m_FadeOutTimer.Stop();
-            m_FadeOutTimer.m_OnDone = null;
-        }
-        
-        if (m_EndFtuxTimer != null)
-        {
-            m_EndFtuxTimer.Stop();
-            m_EndFtuxTimer.m_OnDone = null;
-        } 
+        ReleaseTimer(m_FTUXVideoReducedSizeTimer);
+
+        ReleaseTimer(m_FTUXStartMovingCameraTimer);
+        ReleaseTimer(m_FtuxCameraToDefaultTimer);
+        ReleaseTimer(m_CameraSlowdownTimer);
+        ReleaseTimer(m_CameraMoveToTargetTimer);
+        ReleaseTimer(m_CameraZoomInTimer);
+
+        ReleaseTimer(m_HouseStopUpdatingTransparencyTimer);
+        ReleaseTimer(m_FtuxVideoMinimizeTimer);
+
+        ReleaseTimer(m_FadeOutTimer);
+        ReleaseTimer(m_EndFtuxTimer);
     }
 
     //------------------------------------------------------
@@ -603,6 +557,16 @@
         m_IntroVideoController.TransitionToMinimized();
     }
 
+    private void ReleaseTimer(Timer timer)
+    {
+        // Stops the timer before detaching its callback. A null timer is skipped.
+        if (timer != null)
+        {
+            timer.Stop();
+            timer.m_OnDone = null;
+        }
+    }
+
     private void ClearPlayableGraph()
     {
         // The graph is destroyed only when valid, so one that was never created or was already
